On the units page, long-pressing or tapping an item highlights it and opens its extra display, but the only way to dismiss that is to tap the same item again. Pressing the hardware back button at that point leaves the page altogether, so a user who only wanted to close the opened item loses their place and has to come in again. While an item is highlighted, back should clear the selection and stay on the page. With nothing highlighted, back should leave as it does today. Taps and long presses must behave exactly as before.

An item on this page has two visible states. Selecting one sets its IsDisplayExtra to true and its ChosenColor to "Wheat", while every other item goes to false and "White". That reads to a user as something opened on top of the list, and on Android the habit is that back closes the most recently opened thing. Here the page takes no part in back handling, so the press goes straight to navigation and the whole page closes.

The category side opens this page with PushAsync on the main page's navigation, so the page sits on a stack and back pops it. Xamarin.Forms asks the current page first through OnBackButtonPressed: true means the press has been dealt with, false lets the navigation page pop. Overriding that method is therefore the natural hook, and delegating to the base method when nothing is highlighted keeps the ordinary exit.

Clearing already exists as a behaviour, but only inline in the else branch of the Tap case: SelectedItem becomes null, then both item properties are reset. The back button needs precisely that sequence. Copying it would give a fourth copy of the two reset statements, which already stand in the long press case and in both tap branches. I prefer to give clearing and selecting a method each, with the reset shared between them, so that a tap on the selected item and a back press cannot drift apart.

I want to keep the order of assignments as it is, because the view model probably raises change notifications. Selecting resets all items first, then assigns SelectedItem, then marks the item found by Id. Clearing assigns null first and resets afterwards. For that reason selecting calls only the reset and not the full clear: going through the clear would briefly push a null SelectedItem to anything bound to it, which does not happen today.

The condition for swallowing the press needs some care. Testing SelectedItem against null looks simplest, but the view model may well outlive one page, and its Items may be refilled while SelectedItem still holds an object from an earlier list. Back would then do nothing the user can see, and they would have to press twice. Asking whether any item has IsDisplayExtra set ties the decision to what is on the screen. If a leftover SelectedItem exists with no highlighted row, back simply leaves and that value stays as it was.

There is one new risk in asking that question. The gesture code runs only once a row exists to be touched, so it can rely on Items being there. Back can be pressed at any moment, including before the list has been loaded, and calling Any on a null collection throws. The check therefore treats null Items as nothing highlighted, and an empty list gives the same answer through Any. I do not add the same guard to the gesture path, since a pressed row already implies a list.

Take two items with Ids 7 and 9. Today, tapping 7 gives it true and "Wheat"; pressing back then closes the page with those values still set. With the new behaviour the same press sets SelectedItem to null, turns 7 back to false and "White", and returns true, so the page stays. A second press finds no highlighted item and falls through to the base method, which lets the page close. Tapping 7 and then 9 still moves the highlight to 9, and one back press clears it, without stepping back to 7.

The tap rule itself stays a reference comparison between SelectedItem and the tapped item. After a back press SelectedItem is null, so tapping 7 again takes the selecting branch and highlights it afresh, the same as after clearing by tap. The hook covers the hardware back button and what the platform routes the same way; an iOS swipe back does not pass through it and keeps popping the page. The description at the top of the class should mention the back button, since it explains how the selection is cleared.

A test should pin down four cases: back with a highlighted item returns true and leaves SelectedItem null with every item at false and "White"; a second back returns the base result; back with Items null or empty does not throw and also returns the base result; and a stale SelectedItem without a highlighted row does not swallow the press. It is also worth checking that a long press on an already selected item keeps it selected, because that is where it differs from a tap.

@@ -3,7 +3,8 @@
  * Xamarin's DependencyService, and turns gestures on the items into a single highlighted
  * selection. A long press always selects the pressed item; a tap selects it or, if it is already
  * selected, clears the selection. Selecting resets every item's extra display and colour before
- * marking the chosen one, so at most one item shows as highlighted.
+ * marking the chosen one, so at most one item shows as highlighted. While an item is highlighted,
+ * the hardware back button clears the selection; otherwise it leaves the page as usual.
  */
 using System.Linq;
 using XLabs.Forms.Controls;
@@ -18,6 +19,11 @@
         #region Fields
         #endregion
         #region Properties
+        // Back can be pressed before Items is loaded; that counts as nothing highlighted.
+        private bool IsAnyItemHighlighted =>
+            VmJalmeBex_UnitViewModel.Items != null
+            && VmJalmeBex_UnitViewModel.Items.Any(c => c.IsDisplayExtra);
+
         public ViewModels.JalmeBex_UnitViewModel VmJalmeBex_UnitViewModel { get; set; }       
         #endregion
         #region Constructors
@@ -32,6 +38,40 @@
         }
         #endregion
         #region Methods
+        // Returning true tells Xamarin.Forms that the press is handled, so the page stays open.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsAnyItemHighlighted)
+            {
+                return base.OnBackButtonPressed();
+            }
+            ClearSelection();
+            return true;
+        }
+
+        private void SelectItem(JalmeBex_T_Unit item)
+        {
+            ResetHighlight();
+            VmJalmeBex_UnitViewModel.SelectedItem = item;
+            // The item to highlight is found again in Items by Id rather than by reference.
+            VmJalmeBex_UnitViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
+            VmJalmeBex_UnitViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+        }
+
+        private void ClearSelection()
+        {
+            VmJalmeBex_UnitViewModel.SelectedItem = null;
+            ResetHighlight();
+        }
+
+        private void ResetHighlight()
+        {
+            // All is used as a loop: each lambda returns true, so All never stops early and every
+            // item is reset.
+            VmJalmeBex_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The tapped row's item is taken from the gesture view's own binding context.
@@ -40,15 +80,7 @@
             {
                 case GestureType.LongPress:
                     {
-                        // All is used as a loop: each lambda returns true, so All never stops
-                        // early and every item is reset.
-                        VmJalmeBex_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_UnitViewModel.SelectedItem = item;
-                        // The item to highlight is found again in Items by Id rather than by
-                        // reference.
-                        VmJalmeBex_UnitViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_UnitViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectItem(item);
                         break;
                     }
                 case GestureType.Tap:
@@ -57,17 +89,11 @@
                         // clears it, and tapping B moves the highlight to B.
                         if (VmJalmeBex_UnitViewModel.SelectedItem != item)
                         {
-                            VmJalmeBex_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                            VmJalmeBex_UnitViewModel.SelectedItem = item;
-                            VmJalmeBex_UnitViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                            VmJalmeBex_UnitViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                            SelectItem(item);
                         }
                         else
                         {
-                            VmJalmeBex_UnitViewModel.SelectedItem = null;
-                            VmJalmeBex_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                            ClearSelection();
                         }
                         break;
                     }
